The sender address only complains when the postal code is blank. An address with a postal code but no contact person or no street address counts as valid, although a parcel cannot properly be sent from it. Blank contact and address fields should be reported too, each with its own message, both per field and in the overall error text. The postal-code message should stay as it is and come first.

The indexer answers for exactly one column. If the name is SendPostCode and the value is null, empty or whitespace, it returns 邮编不能为空; every other name gets an empty string, which means valid. Error builds an array from that indexer, drops the blank entries and joins the rest with line breaks, but the array holds a single element. So the object can say nothing about a missing SendContact or SendAddress, even though a bound control that asks about them is told they are fine.

Take an object with SendPostCode set to "200000", SendContact null and SendAddress set to a single space. Today the indexer returns an empty string for all three names and Error is empty. With the new rules SendContact yields 发件人不能为空, SendAddress yields 发件地址不能为空, and Error is those two messages on separate lines. A freshly constructed object gives just the postal-code message now; it will give three lines, postal code first. A caller that only tests whether Error is empty therefore sees no difference for a new object, but does see one for an address that has a postal code and lacks either of the other fields. That is the point of the change, and it can affect addresses already saved as JSON when they are loaded again.

Error already filters and joins, so it is built for several rules and only needs more entries. I keep each rule in the indexer, because that is where bound controls look, and let Error keep collecting from there so the per-field and overall answers cannot drift apart. With three names to tell apart, a switch reads better than a chain of comparisons. A null column name matches no case and still falls through to the empty string, so the explicit null test is no longer needed.

I considered a rule that at least one of SendTel and SendMobile is filled in, and I leave it out. It spans two fields, so filling one would have to refresh the error shown on the other, while the class promises to raise PropertyChanged only for a value that really changes. Province and city stay optional as well, since people probably type them into the address line at times. Each rule I add depends on its own property alone, so the existing notification should be enough for a bound control to ask again.

Tests should pin down null, empty and whitespace for each of the three fields, an empty string for an unlisted name and for null, and the order of messages in Error. A fully filled object must still give an empty Error. The address window's bindings still have to be checked: the contact and address boxes show their messages only if they validate on data errors. The comments that speak of a single postal-code rule need to describe all three.

@@ -1,6 +1,6 @@
 /*
  * Bindable sender-address model. Each string property raises PropertyChanged only when its value
- * really changes, and IDataErrorInfo reports a postal-code rule to bound controls. The event is
+ * really changes, and IDataErrorInfo reports required-field rules to bound controls. The event is
  * backed by an explicit delegate field marked NonSerialized, so binary serialization skips the
  * attached handlers. Common reads and writes instances of this class as JSON files.
  */
@@ -191,32 +191,45 @@
 
         #region 实现IDataErrorInfo接口
         /// <summary>
-        /// Joins the non-blank indexer messages for the listed properties, one per line. With only
-        /// SendPostCode listed, the result is either empty or that single message.
+        /// Joins the non-blank indexer messages for the listed properties, one per line and in the
+        /// listed order. The result is empty when every required field is filled in.
         /// </summary>
         public string Error
         {
             get
             {
                 string[] validationProperties = {
-                                                     this["SendPostCode"]
+                                                     this["SendPostCode"],
+                                                     this["SendContact"],
+                                                     this["SendAddress"]
                                              };
                 return string.Join(Environment.NewLine, validationProperties.Where(x => !string.IsNullOrWhiteSpace(x)));
             }
         }
 
         /// <summary>
-        /// Only SendPostCode is checked: a null, empty or whitespace code yields the error text.
-        /// Any other column name, including null, yields an empty string, meaning valid.
+        /// SendPostCode, SendContact and SendAddress are required: a null, empty or whitespace
+        /// value yields that field's error text. Any other column name, including null, yields an
+        /// empty string, meaning valid.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                if (columnName != null && columnName == "SendPostCode")
-                {
-                    if (string.IsNullOrWhiteSpace(SendPostCode))
-                        return "邮编不能为空";
+                switch (columnName)
+                {
+                    case "SendPostCode":
+                        if (string.IsNullOrWhiteSpace(SendPostCode))
+                            return "邮编不能为空";
+                        break;
+                    case "SendContact":
+                        if (string.IsNullOrWhiteSpace(SendContact))
+                            return "发件人不能为空";
+                        break;
+                    case "SendAddress":
+                        if (string.IsNullOrWhiteSpace(SendAddress))
+                            return "发件地址不能为空";
+                        break;
                 }
                 return string.Empty;
             }
